Opening a checklist behaves differently depending on where it starts. A vehicle or trailer check with no questions shows a message and returns home, but it stays active. The next menu tap then asks the user to abort a checklist they never saw. Accident reports, fault reports and checklists reopened from the completed list are not checked for missing questions at all, so an empty page appears. A failed download from the menu or trailer picker also has no error handling. Every route should handle a fetched checklist the same way and report errors through the usual handler.

Today there are five places that turn a fetched checklist into a detail page. These are the vehicle check (case 0), accident report (case 1) and fault report (case 8) in ListView_ItemSelected, the trailer branch of TrailerSelected, and the public Checklist method. They share the same tail: read App.Api.ActiveChecklist, build a ChecklistPage from its ChecklistType, set a title, and wrap it in a new NavigationPage. They have drifted apart in what they check before that tail.

Only the vehicle check and the trailer check test ActiveChecklist.Template.Pages.Count == 0. In that case they call MessageHandler with "Retrieved checklist (" + Name + ") has no questions configured" and then Home(). The accident report, the fault report and Checklist go straight to building the page, so a template without pages produces a checklist page with nothing in it.

Even where the empty case is caught, it is handled badly. The Api fetch call has already stored the empty checklist in App.Api.ActiveChecklist, and nothing clears it before Home(). Both ListView_ItemSelected and Profile test ActiveChecklist != null && !IsReadOnly before doing anything. So a user who taps "Vehicle Check", gets the "no questions configured" message and then taps Inbox is asked "This will abort the current checklist. Are you sure?" about a checklist that was never on screen. Answering "No" even keeps them stuck with it.

The third gap is error handling. Every other public action in this page except DisplayPendingUploads wraps its body in try/catch and sends err.Message to ErrorHandler, but ListView_ItemSelected and TrailerSelected do not. Both are async void. An exception thrown by GetVehicleCheck, GetAccidentReport or GetVehicleFaultReport therefore escapes an async void method, which on Xamarin.Forms probably brings the app down instead of showing a toast. Checklist is the one route that already catches.

I want one private method that owns the whole "fetch, then show" sequence, so the rule lives in a single place. It takes three things. The first is a Func<Task<bool>> that performs the fetch and leaves the checklist in ActiveChecklist when it returns true. The fetch calls are awaited as bools today, so they are probably Task<bool> and fit that delegate directly. The second is the page title. The third is the message to show when the fetch returns false. Inside a try/catch it awaits the fetch and shows the failure message on false. If the template has no pages, it shows the existing "no questions configured" text, sets ActiveChecklist to null and calls Home(). Otherwise it builds the ChecklistPage and swaps Detail. Exceptions go to ErrorHandler(0, err.Message), like the rest of the file. It returns true only when the checklist page is actually shown, which no caller needs yet but which makes the outcome easy to assert.

There is a smaller alternative: a synchronous helper that only does the tail, checking pages and building the page, while each caller keeps its own if/else around the fetch. That would fix the empty-template inconsistency. It would still leave four copies of the fetch-and-report pattern, and the fetches themselves would remain outside any try/catch in the menu and trailer handlers. Passing the fetch in as a delegate is what lets one catch cover the network call as well.

The failure texts differ, and I keep them exactly as they are. Cases 0 and 1 and the trailer branch pass "Could not retrieve checklist at this time". Case 8 passes "Could not retrieve roadside inspection report at this time". Checklist has never shown a message when GetChecklist returns null or StartCheck returns false, so it passes null and the helper stays silent in that case.

Titles need one accommodation. The menu cases use item.Title, and Checklist uses "Vehicle Checklist". The trailer branch uses App.Api.ActiveChecklist.Name, which only exists after the fetch. So a null title means "use the fetched checklist's Name". The trailer branch passes null, and everything else passes its fixed string.

Checklist becomes a thin wrapper. Its fetch delegate is an async lambda that calls GetChecklist(Checklist.ID, true), sets ActiveChecklist = cl and returns true only if cl is non-null and StartCheck() succeeds. Otherwise it returns false. That keeps the rule that only a started checklist becomes active. A null Checklist argument still ends up in ErrorHandler, because the dereference now happens inside the helper's try. The method currently also sets Detail.Title = "Vehicle Checklist" right before Detail is replaced. That only renames the outgoing wrapper, so I drop it rather than teach the helper about it.

In ListView_ItemSelected, everything around the switch stays as it is. The location-permission check in case 0 still guards the call. After the switch, Detail.Title = item.Title, the DarkPageColor bar resource, IsPresented = false and the SelectedItem reset all still run. Because the helper catches its own exceptions, those closing lines now also run after a failed fetch, so the menu closes and the selection clears, where today the handler would have thrown past them. When the helper goes Home(), Home sets IsPresented = true. The handler then sets it back to false, exactly as the vehicle-check empty case already does today.

Here is a worked example. The user picks "Accident Report", and GetAccidentReport(0) returns true with a template whose Pages.Count is 0. Today a ChecklistPage titled item.Title appears with no questions, and ActiveChecklist stays set. With the helper, MessageHandler shows "Retrieved checklist (X) has no questions configured", where X is the checklist's Name. ActiveChecklist becomes null, the landing page is shown, and a following tap on Inbox opens it without any abort prompt.

A second example is a trailer selected with CompletedChecks false, where GetVehicleCheck(Trailer.ID) throws. Today the exception leaves TrailerSelected unhandled. With the helper, ErrorHandler shows the exception message as a toast, or as an alert if no IToastMessage is registered, and the current detail stays unchanged.

Some edge cases need care. The helper reads ActiveChecklist right after a true fetch, just as the current code does. I do not add extra null handling there, because a true result has always meant the checklist is present. If Template or Pages turned out to be null, the NullReferenceException would now reach ErrorHandler instead of crashing. In the empty case the helper clears ActiveChecklist before calling Home(). I also update the comments that described the old per-site behaviour: the one in TrailerSelected and the one in Checklist.

A test should pin down several things. For every entry point (menu vehicle check, accident report, fault report, trailer check and Checklist), a true fetch with zero pages must leave ActiveChecklist null, show the "no questions configured" message and show the landing detail. A true fetch with pages must show a ChecklistPage titled with item.Title, "Vehicle Checklist" or the checklist Name as appropriate. A false fetch must show the route-specific message, or nothing for Checklist. A throwing fetch must go through ErrorHandler without propagating.

@@ -193,21 +193,16 @@
 		}
 
 		public async void Checklist(ChecklistModel Checklist) {
-			try {
+			// The checklist becomes active only when it was fetched and StartCheck returns true;
+			// otherwise the current detail is left unchanged and no message is shown.
+			await OpenChecklist(async () => {
 				var cl = await App.Api.GetChecklist(Checklist.ID, true);
-				// The checklist becomes active and is shown only when it was fetched and
-				// StartCheck returns true; otherwise the current detail is left unchanged.
 				if (cl != null && cl.StartCheck()) {
 					App.Api.ActiveChecklist = cl;
-
-					mChecklistPage = new ChecklistPage(cl.ChecklistType);
-					Detail.Title = "Vehicle Checklist";
-					mChecklistPage.Title = "Vehicle Checklist";
-					Detail = new NavigationPage(mChecklistPage);
-				}
-			} catch (Exception err) {
-				ErrorHandler(0, err.Message);
-			}
+					return true;
+				}
+				return false;
+			}, "Vehicle Checklist", null);
 		}
 
         //Determines the trailers to present or the list of checklists to present
@@ -238,21 +233,8 @@
 				if (CompletedChecks) {
 					CompletedChecklists(Trailer.ID, true);
 				} else {
-					//Download the trailer checklist
-					if (await App.Api.GetVehicleCheck(Trailer.ID)) {
-						// After a successful fetch ActiveChecklist is read directly; a template
-						// with no pages shows a message and returns Home.
-						if (App.Api.ActiveChecklist.Template.Pages.Count == 0) {
-							App.Api.MessageHandler("Retrieved checklist (" + App.Api.ActiveChecklist.Name + ") has no questions configured");
-							Home();
-						} else {
-							mChecklistPage = new ChecklistPage(App.Api.ActiveChecklist.ChecklistType);
-							mChecklistPage.Title = App.Api.ActiveChecklist.Name;
-							Detail = new NavigationPage(mChecklistPage);
-						}
-					} else {
-						App.Api.MessageHandler("Could not retrieve checklist at this time");
-					}
+					//Download the trailer checklist; a null title shows it under its own name
+					await OpenChecklist(() => App.Api.GetVehicleCheck(Trailer.ID), null, "Could not retrieve checklist at this time");
 				}
 			}
 		}
@@ -284,30 +266,13 @@
 						// A vehicle check needs location permission; passing 0 to GetVehicleCheck
 						// is the menu's vehicle check, while trailers pass their own ID.
 						if (App.LocationAllowed) {
-							if (await App.Api.GetVehicleCheck(0)) {
-								if (App.Api.ActiveChecklist.Template.Pages.Count == 0) {
-									App.Api.MessageHandler("Retrieved checklist (" + App.Api.ActiveChecklist.Name + ") has no questions configured");
-									Home();
-								} else {
-									mChecklistPage = new ChecklistPage(App.Api.ActiveChecklist.ChecklistType);
-									mChecklistPage.Title = item.Title;
-									Detail = new NavigationPage(mChecklistPage);
-								}
-							} else {
-								App.Api.MessageHandler("Could not retrieve checklist at this time");
-							}
+							await OpenChecklist(() => App.Api.GetVehicleCheck(0), item.Title, "Could not retrieve checklist at this time");
 						} else {
 							App.Api.MessageHandler("You need to allow location services before you can run a vehicle check");
 						}
 						break;
 					case 1: // Accident Report
-						if (await App.Api.GetAccidentReport(0)) {
-							mChecklistPage = new ChecklistPage(App.Api.ActiveChecklist.ChecklistType);
-							mChecklistPage.Title = item.Title;
-							Detail = new NavigationPage(mChecklistPage);
-						} else {
-							App.Api.MessageHandler("Could not retrieve checklist at this time");
-						}
+						await OpenChecklist(() => App.Api.GetAccidentReport(0), item.Title, "Could not retrieve checklist at this time");
 						break;
 					case 2: // Inbox
 						if (mMessagingPage == null) {
@@ -343,14 +308,7 @@
 						this.PendingUploads();
 						break;
 					case 8: // Vehicle fault report
-						if (await App.Api.GetVehicleFaultReport(0)) {
-							mChecklistPage = new ChecklistPage(App.Api.ActiveChecklist.ChecklistType);
-							mChecklistPage.Title = item.Title;
-							Detail = new NavigationPage(mChecklistPage);
-
-						} else {
-							App.Api.MessageHandler("Could not retrieve roadside inspection report at this time");
-						}
+						await OpenChecklist(() => App.Api.GetVehicleFaultReport(0), item.Title, "Could not retrieve roadside inspection report at this time");
 						break;
 					case 9: // Completed trailer checks
 						this.GetTrailers(true);
@@ -369,6 +327,43 @@
 			// The menu closes and the selection is cleared even when the user declined to abort.
 			IsPresented = false;
             MasterPage.ListView.SelectedItem = null;
+		}
+
+		/// <summary>
+		/// Runs Fetch, which must leave the checklist in App.Api.ActiveChecklist when it returns
+		/// true, and shows that checklist in a new ChecklistPage titled Title (or the checklist's
+		/// Name when Title is null). A false fetch shows FailureMessage unless it is null. A
+		/// template with no pages is reported, the checklist is cleared so it no longer counts as
+		/// pending, and Home is shown instead. Errors go to ErrorHandler. Returns true only when
+		/// the checklist page was shown.
+		/// </summary>
+		private async Task<bool> OpenChecklist(Func<Task<bool>> Fetch, string Title, string FailureMessage) {
+			try {
+				if (!await Fetch()) {
+					if (FailureMessage != null) {
+						App.Api.MessageHandler(FailureMessage);
+					}
+					return false;
+				}
+
+				var active = App.Api.ActiveChecklist;
+				if (active.Template.Pages.Count == 0) {
+					App.Api.MessageHandler("Retrieved checklist (" + active.Name + ") has no questions configured");
+					// A checklist without questions is never shown, so it must not trigger the
+					// abort prompt on the next menu selection or Profile.
+					App.Api.ActiveChecklist = null;
+					Home();
+					return false;
+				}
+
+				mChecklistPage = new ChecklistPage(active.ChecklistType);
+				mChecklistPage.Title = Title ?? active.Name;
+				Detail = new NavigationPage(mChecklistPage);
+				return true;
+			} catch (Exception err) {
+				ErrorHandler(0, err.Message);
+				return false;
+			}
 		}
 
 		private void ErrorHandler(int Status, string Message) {
